The responses side button can show the wrong state. When the container reports that some other panel has been collapsed, the button unchecks itself even though the responses panel is still open, so the user's next click asks to show a panel that is already there. The button also stays checked after the view is destroyed, so a later case can start with a stale state. The checked state should change only on reports that really tell us whether the responses panel is showing, and a destroyed view should be left unchecked.

The button is meant to mirror whether the responses panel is on display. For each UserControlLoaded action with more than one parameter, the present code assigns IsChecked from a single conjunction: the visibility is Visible and the panel name is "ResponsesView". Everything that fails the conjunction becomes false, which lumps three different reports together: another panel became visible, the responses panel collapsed, and another panel collapsed.

The first two are good reasons to uncheck, and the comment above the assignment names exactly those two. The third is not mentioned there, and it says nothing about the responses panel. Take the parameters Collapsed and "HistoryView", a name I make up for the example, arriving while the button is checked. Under the present lines the visibility comparison is false, so IsChecked becomes false although nothing has reported the responses panel closed. Under the new lines the visibility is not Visible and the name is not "ResponsesView", so neither branch assigns and the button stays checked.

Order makes this worse. If a swap is reported as Visible with "ResponsesView" followed by Collapsed with the panel it replaced, the present code checks the button and then immediately unchecks it, because the last report wins. With the new rule the second report has no effect, and the button ends checked. If the two arrive the other way round, both versions end checked, so today the outcome depends on an order the button has no reason to care about.

The wrong state matters because the click handler trusts it. IsChecked has already flipped when Click runs, and its new value chooses Visible or Collapsed. A button wrongly unchecked beside an open panel therefore flips to checked and asks for Visible, and the user has to click again to hide the panel. I prefer to correct the state where reports are interpreted rather than make the click handler second-guess it, since the button would still look wrong until it is clicked.

I considered ignoring every report whose name is not "ResponsesView". That is shorter, but it would drop the case where another panel becomes visible, which today unchecks the button on purpose. The container probably shows one panel at a time on the right, and it may not send a separate collapse for the panel being replaced, so I keep that rule. The decision moves into a small private method taking a Visibility and a panel name, UpdateCheckedState, because two branches with an explanation sit badly that deep inside the switch. The cast of the first parameter, the as String conversion of the second and the length check all stay as they are.

Destroy needs attention as well. It unsubscribes the handler and clears the case, but leaves IsChecked alone, so no further report can correct the button. If the same instance goes through Create again for another case, it starts with the previous case's state. Until now a collapse of any panel might have cleared that by accident; once unrelated collapses are ignored, the stale check would last longer. Setting IsChecked to false at the end of Destroy closes that gap. Assigning the property from code does not raise Click, so it does not run the click handler.

The program registers this view through the container against ISRLSideButtonView, and nothing in that contract has to move. What still has to be checked is that the container reports the visible panel after a view is created again for a case whose responses panel is already open; it probably does, since the button depends on these reports anyway. The descriptive comments at the top and beside the switch case should state the narrower rule.

A test should start with a checked button and pin down four reports: Collapsed with another name leaves it checked, Visible with another name unchecks it, Collapsed with "ResponsesView" unchecks it, and Visible with "ResponsesView" keeps it checked. An unchecked button should stay unchecked on an unrelated collapse. Hidden takes the same path as Collapsed, which deserves one case. A last test should call Destroy on a checked view and expect it unchecked.

@@ -2,8 +2,9 @@
  * Side toggle for a case's responses panel. Clicking it publishes ContainerView events that show
  * or hide ResponsesView on the right. ContainerView's "UserControlLoaded" events come back through
  * ActionEventHandler and keep the checked state matching what is shown. Create reads the case from
- * Context and subscribes the handler, and Destroy undoes both, so Context must be set before
- * Create. Events carrying another case id are ignored.
+ * Context and subscribes the handler, so Context must be set before Create. Destroy undoes both
+ * and unchecks the button, so no state is carried over to the next case. Events carrying another
+ * case id are ignored, and so are reports that a panel other than ResponsesView was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 			// Reverses Create: the handler is detached before the case is cleared.
 			viewEventManager.Unsubscribe(ActionEventHandler);
 			Model.Case = null;
+
+			// No event can correct the button once the handler is detached, so a checked state
+			// left here would still show when Create runs for another case.
+			responsesSideButton.IsChecked = false;
 		}
 		#endregion
 
@@ -95,14 +100,12 @@
 						switch (action)
 						{
 							case "UserControlLoaded":
-								// Parameters carry a panel's visibility, then its name. {Visible,
-								// "ResponsesView"} checks the button. {Visible, another name} or
-								// {Collapsed, "ResponsesView"} unchecks it. Fewer than two
-								// parameters change nothing.
+								// Parameters carry a panel's visibility, then its name.
+								// UpdateCheckedState decides what they mean for the button. Fewer
+								// than two parameters change nothing.
 								if (actionEvent.Parameters.Length > 1)
 								{
-									responsesSideButton.IsChecked = ((Visibility)actionEvent.Parameters[0] == Visibility.Visible &&
-																	 actionEvent.Parameters[1] as String == "ResponsesView");
+									UpdateCheckedState((Visibility)actionEvent.Parameters[0], actionEvent.Parameters[1] as String);
 								}
 								break;
 						}
@@ -114,6 +117,26 @@
 		#endregion
 
 		/// <summary>
+		/// Applies one reported panel visibility to the button. {Visible, "ResponsesView"} checks
+		/// it. {Visible, another name} or {Collapsed, "ResponsesView"} unchecks it. {Collapsed,
+		/// another name} says nothing about ResponsesView, so the button keeps its state.
+		/// </summary>
+		private void UpdateCheckedState(Visibility visibility, string panelName)
+		{
+			bool isResponsesView = panelName == "ResponsesView";
+
+			if (visibility == Visibility.Visible)
+			{
+				// Another panel becoming visible is taken to replace ResponsesView.
+				responsesSideButton.IsChecked = isResponsesView;
+			}
+			else if (isResponsesView)
+			{
+				responsesSideButton.IsChecked = false;
+			}
+		}
+
+		/// <summary>
 		/// When Click runs, IsChecked has already flipped, so its new value chooses Visible or
 		/// Collapsed. Model.Case must be set, because every event carries its CaseId.
 		/// </summary>
